The reject-message grid always draws a coded cell as the code in brackets followed by its description. There is no way to ask for less. In a narrow column the bracketed code uses up room that the description needs, while someone who knows the codes by heart has no use for the description. Let the program choose, for all four coded columns together, between code with description, code alone and description alone. Today's text must remain the default, a coded cell must not turn blank because its description is empty, and the stored cell values must not change.

The draw handler has four coded columns: MsgType, SessionRejectReason, BusinessRejectReason and DKReason. Each case builds its text in the same way, with an opening bracket, the raw code, a closing bracket and a space, and then the Name from that column's own mapping. The form is fixed inside four separate string expressions, so nothing outside the handler can influence it.

That form is a reasonable default, but it serves two kinds of reader at once and suits neither fully. A person reading descriptions loses the start of each cell to the code, and a person who thinks in codes gets a long text after the only part that matters. The reject window gives its BusinessRejectReason column a width of 150, so how much of a long description fits there depends partly on what is drawn in front of it.

The class already has a pattern for this kind of preference. AutoPop is a public static field with a default, and the program fills it from its saved reject-message settings. A second static field beside it, CodeText, fits that pattern and needs no change to any signature. I give it an enum type, CodeTextMode, with CodeAndName, CodeOnly and NameOnly, because two booleans would allow the meaningless combination of neither part.

The other route would be a per-column choice handed over when a column is added. That is more flexible, but it means another overload of CFGrid_AddCols, a place to keep the choice on the column, and changes in every caller before anyone benefits. The need is a reading preference that applies equally to all four codes, so one switch is enough. If a single column ever needs its own form, that can still be built on top.

CodeAndName comes first in the enum and is also the explicit initial value of the field. A program that never touches CodeText therefore keeps exactly the text it draws now. Take a MsgType cell holding 3, and suppose the mapping returns the name Reject. The present expression gives "(3) Reject". Under the new code CodeAndName gives the same "(3) Reject", NameOnly gives "Reject", and CodeOnly leaves "3".

CodeOnly does not need any text building. The handler only overrides e.Text, and a cell it leaves alone is drawn with the grid's own text, which is the bare code. So the simplest correct treatment is to return before the column name is even read. This also avoids a mapping lookup whose result would be thrown away on each paint. Columns other than the four coded ones lose nothing by the early return, because the handler has no text of its own for them.

NameOnly has one trap. A code the mapping does not know may well come back with an empty name; I infer that, and the mapping still has to be checked. With a code of 99 and an empty name the present expression gives "(99) ", which at least tells the reader that a code arrived. Drawing only the name would give a blank cell and hide the very value somebody needs to look up. In that case I show the code itself, so the cell reads "99". The brackets are left off because there is nothing beside the code to set it apart from.

If a mapping were to return no object at all for an unknown code, reading Name would throw, as it does now, and the handler would log the exception at Info level and leave the grid's text in place. I keep the lookup in the case labels, so this path behaves the same in CodeAndName and NameOnly. In CodeOnly it cannot arise, since no lookup happens. I do not want to alter failure handling as a side effect of a display option.

The joining of code and name moves into one private helper, CodeText_Format, which takes the two strings. Without it the choice between forms would have to be repeated in all four cases, and the fallback for an empty name would be easy to forget in one of them. Each case still names its own column and its own mapping, so the switch stays as readable as before and the link between column names and cases is untouched.

Only the drawn text depends on the switch. The handler assigns e.Text and never writes to the grid, so whatever reads the cell values goes on seeing the raw code in every mode. One consequence for callers is that setting CodeText while a grid is on screen does not repaint it; cells pick up the new form the next time they are drawn. A caller that offers the choice live should invalidate the grid afterwards. I say this in the field's comment, since it is the one thing a user of the option could trip over.

Some comments have to follow. The heading of the file says that each code is shown beside its description, which becomes true only for the default. The comment in the MsgType case describes the bracketed form as the pattern for all four, so it now has to say that this is the default form. The summary on the draw handler gains a mention of the switch. Reading the choice from saved settings is left to the code that already loads AutoPop; until that is wired up, the field can be set directly, and no setting name or stored value changes here.

A test should pin down the default first: code 3 with the name Reject must give "(3) Reject", including the single space after the bracket. It should then check "Reject" for NameOnly, the fallback to "99" when the name is empty, and that CodeOnly leaves the event's text as it was. Running the three modes over all four coded columns guards against one case being paired with the wrong mapping. A plain column such as Symbol should come out the same in every mode, and the cell value should still be the raw code after drawing.

@@ -1,9 +1,10 @@
 /*
- * Holds the pop-up switch for newly received reject messages and the grid helpers for the
- * reject-message list. CFGrid_AddCols builds read-only string columns one at a time and advances
- * the caller's column counter. CFGrid_OwnerDrawCell then shows each reject code beside its mapped
- * description. The draw handler finds columns by the names given when they were added, so those
- * names must match its switch cases.
+ * Holds the pop-up switch for newly received reject messages, the switch for how reject codes are
+ * drawn, and the grid helpers for the reject-message list. CFGrid_AddCols builds read-only string
+ * columns one at a time and advances the caller's column counter. CFGrid_OwnerDrawCell then shows
+ * each reject code beside its mapped description, or only one of the two if CodeText says so. The
+ * draw handler finds columns by the names given when they were added, so those names must match
+ * its switch cases.
  */
 using System;
 using System.Data;
@@ -16,6 +17,25 @@
         /// 收到新交易所拒絕訊息MSGTYPE=3/Y是否為彈出訊息
         /// </summary>
         public static bool AutoPop = true;
+
+        /// <summary>
+        /// The forms in which the grid can draw a reject code.
+        /// </summary>
+        public enum CodeTextMode
+        {
+            /// <summary>The code in brackets, then its description.</summary>
+            CodeAndName,
+            /// <summary>The bare code.</summary>
+            CodeOnly,
+            /// <summary>The description, or the bare code if the description is empty.</summary>
+            NameOnly
+        }
+
+        /// <summary>
+        /// How CFGrid_OwnerDrawCell draws the coded columns. A grid already on screen shows a new
+        /// value only when its cells are next drawn, so invalidate it after a change.
+        /// </summary>
+        public static CodeTextMode CodeText = CodeTextMode.CodeAndName;
 
         /// <summary>
         /// 顯示明細(For 拒絕訊息管理用)
@@ -57,7 +77,8 @@
         }
 
         /// <summary>
-        /// Sets no styles here; only the displayed text changes.
+        /// Sets no styles here; only the displayed text changes, in the form chosen by CodeText.
+        /// The cell values keep the raw codes.
         /// </summary>
         public static void CFGrid_OwnerDrawCell(object sender, C1.Win.C1FlexGrid.OwnerDrawCellEventArgs e)
         {
@@ -67,6 +88,10 @@
                 if (e.Row < g.Rows.Fixed) //如果自訂 style 的欄位位置<Fixed列，則不執行
                     return;
 
+                // The grid's own text is already the bare code, so no lookup is needed.
+                if (CodeText == CodeTextMode.CodeOnly)
+                    return;
+
                 string ColName = g.Cols[e.Col].Name; //欄位的名稱
                 if (g[e.Row, ColName] == null) //欄位位置的值不存在，則結束
                     return;
@@ -74,23 +99,23 @@
                 switch (ColName)
                 {
                     case "MsgType":
-                        // Shows the raw code in brackets before its description. Example: a
-                        // MsgType of 3 is drawn as "(3) " followed by the name that
+                        // By default shows the raw code in brackets before its description.
+                        // Example: a MsgType of 3 is drawn as "(3) " followed by the name that
                         // RejectMsgType_Info returns. The three cases below follow the same
                         // pattern, each with its own mapping.
-                        e.Text = "(" + g[e.Row, "MsgType"].ToString() + ") " + util.Mapping.RjMsg.RejectMsgType_Info(g[e.Row, "MsgType"].ToString()).Name;
+                        e.Text = CodeText_Format(g[e.Row, "MsgType"].ToString(), util.Mapping.RjMsg.RejectMsgType_Info(g[e.Row, "MsgType"].ToString()).Name);
                         break;
 
                     case "SessionRejectReason":
-                        e.Text = "(" + g[e.Row, "SessionRejectReason"].ToString() + ") " + util.Mapping.RjMsg.SessionRejectReason_Info(g[e.Row, "SessionRejectReason"].ToString()).Name;
+                        e.Text = CodeText_Format(g[e.Row, "SessionRejectReason"].ToString(), util.Mapping.RjMsg.SessionRejectReason_Info(g[e.Row, "SessionRejectReason"].ToString()).Name);
                         break;
 
                     case "BusinessRejectReason":
-                        e.Text = "(" + g[e.Row, "BusinessRejectReason"].ToString() + ") " + util.Mapping.RjMsg.BusinessRejectReason_Info(g[e.Row, "BusinessRejectReason"].ToString()).Name;
+                        e.Text = CodeText_Format(g[e.Row, "BusinessRejectReason"].ToString(), util.Mapping.RjMsg.BusinessRejectReason_Info(g[e.Row, "BusinessRejectReason"].ToString()).Name);
                         break;
 
                     case "DKReason":
-                        e.Text = "(" + g[e.Row, "DKReason"].ToString() + ") " + util.Mapping.RjMsg.DKReason_Info(g[e.Row, "DKReason"].ToString()).Name;
+                        e.Text = CodeText_Format(g[e.Row, "DKReason"].ToString(), util.Mapping.RjMsg.DKReason_Info(g[e.Row, "DKReason"].ToString()).Name);
                         break;
 
                     default:
@@ -103,6 +128,23 @@
                 Global.loggerLog.Info(ex.ToString());
             }
         }//CFGrid_OwnerDrawCell
+
+        /// <summary>
+        /// Joins a reject code and its description as CodeText asks. CodeOnly never gets here,
+        /// because the draw handler returns before it looks up a description.
+        /// </summary>
+        private static string CodeText_Format(string Code0, string Name0)
+        {
+            if (CodeText == CodeTextMode.NameOnly)
+            {
+                // Without a description the code is shown, so that the cell is not blank.
+                if (string.IsNullOrEmpty(Name0))
+                    return Code0;
+                return Name0;
+            }
+
+            return "(" + Code0 + ") " + Name0;
+        }
 
         /// <summary>
         /// 開啟「拒絕訊息管理」; MSGTYPE=3（拒絕交易連線）
